The object data kept per handle can only be read when the key is already known. There is no way to find out what an object carries, which makes checking or copying its data guesswork. Make it possible to read all keys of an object together with their text values.

Access to the data by handle is strictly per key today: SetString takes a handle, a key and a value, and reading by handle likewise expects the key. Callers therefore rely on knowing the names; the building code reads and writes "TYPUS", for instance, and a test sets "SONDERTYPUS". Anyone who wants to inspect an object or carry its data over to another one has to try every key that might exist, and a key nobody thought of stays unnoticed.

I add one read-only method that takes the handle and returns a dictionary of keys and texts. Returning only the key names would be smaller, but each value would then need another call with its own transaction, and key and value are nearly always wanted together. Handing out the DBDictionary itself is no option either, because its contents belong to the transaction that opened it. Copying plain strings inside one transaction avoids both problems. The existing per-key access keeps its signatures and behaviour.

An unknown handle, an object without an extension dictionary and one without the data dictionary all give an empty result, not null, so a caller can loop over it directly. Nothing is created along the way, since everything is opened for reading. An entry that has no Xrecord or whose first value is not a text is left out, because the result promises texts. AutoCAD treats dictionary keys without regard to case, so the result compares its keys the same way and "typus" finds "TYPUS".

Take an object with "TYPUS" set to "WA" and "SONDERTYPUS" set to "WA 1". Today a caller gets these two only through two separate reads with both names known; with the new method a single call with the handle gives both pairs. A test should pin down that case, the empty result for an object without data, and that a key deleted by passing null to SetString no longer appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace braraVia.AutoCAD
@@ -25,6 +26,28 @@
         oTrans.Commit();
         return strRet;
       }
+    }
+
+    /// <summary>Alle Schlüssel mit ihren Texten am Objekt mit dem Handle, leer, wenn keine da sind</summary>
+    public static Dictionary<string, string> GetStrings(string strHandle)
+    {
+      Dictionary<string, string> oRet = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      ObjectId nObj = Convert.HandleToObjectId(strHandle);
+      if (nObj.IsNull) return oRet;
+      using (Transaction oTrans = nObj.Database.TransactionManager.StartTransaction())
+      {
+        ObjectId nExt = oTrans.GetObject(nObj, OpenMode.ForRead).ExtensionDictionary;
+        DBDictionary oDict = nExt.IsNull ? null : ExtDic.GetDictionary(oTrans, (DBDictionary)oTrans.GetObject(nExt, OpenMode.ForRead), _Dict);
+        if (oDict != null)
+          foreach (DBDictionaryEntry oEntry in oDict)
+          {
+            Xrecord oRec = ExtDic.GetXrecord(oTrans, oDict, oEntry.Key);
+            string strValue = oRec == null ? null : ExtDic.GetFirstValue(oRec) as string;
+            if (strValue != null) oRet[oEntry.Key] = strValue;
+          }
+        oTrans.Commit();
+      }
+      return oRet;
     }
 
     /// <summary>Setzt den Wert zum Schlüssel am Objekt mit dem Handle (null löscht ihn) und gibt ihn zurück</summary>
